The sub-image collection is meant to be a typed list, but code that reaches it through IList can store any object in it. The wrong entry is accepted silently and only fails later, with an InvalidCastException while the cell is painting. Anything that is not a CellImage should be refused with an ArgumentException when it is stored, leaving the list unchanged. Null should stay refused as today.

The collection looks type safe because its own signatures take CellImage, but those signatures are only one way in. It derives from CollectionBase, which also implements IList, and a caller holding it as IList can add, insert or assign a plain object. The default validation in CollectionBase only refuses null, so a string or a bare Bitmap goes straight into the list. The indexer getter then casts whatever it finds to CellImage, and that cast is where the mistake finally shows.

The paint loop reads every entry through that getter, in the very condition that tests for null. One foreign entry therefore makes painting throw an InvalidCastException, and it does so again on each paint until the entry is removed. By then the call that stored the wrong object is long finished. Passing a Bitmap instead of wrapping it in a CellImage is an easy slip through IList, so the error belongs at the insertion.

I override OnValidate, the hook CollectionBase calls before it stores a value by Add, Insert or index assignment, whether the call is typed or comes through IList. Making the getter or the paint loop tolerate foreign objects would be the other option, but that hides the error and leaves an entry that never shows up on the cell. The override calls the base method first, so null keeps its ArgumentNullException, and then refuses anything that is not a CellImage with an ArgumentException naming the actual type. Using the is operator keeps classes derived from CellImage acceptable.

Take an empty collection held as IList and the string "logo". At present Add succeeds, Count becomes 1, and the next paint fails at k = 0 on the cast. With the check, Add throws an ArgumentException that mentions System.String and Count stays 0. A real CellImage added the same way passes validation and is stored as it is now. Removal is validated too: removing a string through IList already ends in an ArgumentException because the item is not found, so only the message differs.

Two comments have to follow. The collection summary says that every member forwards to the inner list, which a validating member does not. The comment in the paint loop claims that null can get in through Add, Insert or the indexer, which the base validation already prevents; I reword it and leave the null test as a harmless safeguard. A test should cover Add, Insert and index assignment through IList with a foreign object, checking the exception type and that the contents are unchanged. It should also confirm that null still gives ArgumentNullException and that an instance of a class derived from CellImage is accepted.

@@ -48,8 +48,9 @@
 		#endregion
 		#region CellImageCollectionClass
 		/// <summary>
-		/// Every member forwards to the CollectionBase inner List, so the insertion order is the
-		/// order in which InvokePaint draws the images.
+		/// The public members forward to the CollectionBase inner List, so the insertion order is
+		/// the order in which InvokePaint draws the images. OnValidate keeps the list to CellImage
+		/// entries, also for callers that reach it through IList.
 		/// </summary>
 		public class CellImageCollection: CollectionBase 
 		{
@@ -90,6 +91,25 @@
 			{
 				get {return (CellImage) this.List[index];} 
 				set {this.List[index] = value;}
+			}
+
+			/// <summary>
+			/// CollectionBase calls this before it stores or removes a value, also when the call
+			/// comes through IList, where the typed signatures above give no protection. Without
+			/// the type check a foreign object would only fail later, in the cast of the indexer
+			/// while the cell is painting.
+			/// </summary>
+			protected override void OnValidate(object value)
+			{
+				// The base method refuses null with an ArgumentNullException.
+				base.OnValidate(value);
+
+				if (!(value is CellImage))
+				{
+					throw new ArgumentException(
+						"A CellImageCollection only accepts CellImage entries, not " + value.GetType().FullName + ".",
+						"value");
+				}
 			}
 
 			public virtual void Remove(CellImage value) 
@@ -154,8 +174,8 @@
 			
 			for (int k=0; k<m_Images.Count;k++)
 			{
-				// Null entries can get in through Add, Insert or the indexer, so they are skipped
-				// here.
+				// The collection refuses null and anything that is not a CellImage, so this check
+				// is only a safeguard.
 				if (m_Images[k]!=null)
 				{
 					// Each image is drawn separately into the same DisplayRectangle with the
